Camera.CopyFrom writes each setting into this camera as soon as it reads it from the source. If reading the source fails partway, for example when its look-at query or a depth-of-field getter throws, the camera is left half-overwritten: some settings come from the source and the rest are stale. A failed copy should leave the camera exactly as it was.

Today CopyFrom interleaves reading and writing. It assigns Projection from pOther.Projection, then Fov, YMag and the three depth-of-field settings, each one straight through this camera's setters, which write into the native parameters returned by GetImpl. Only after all six scalars are stored does it call pOther.GetLookAt and then SetLookAt. Any exception thrown by a getter of pOther, or by its GetLookAt, escapes with this camera already partly changed. The renderer's camera is filled this way from the host view's camera, and that source can be any ICamera implementation. A partly copied camera keeps rendering, for instance with the source's projection and field of view but the old eye and target. That is harder to notice than a clean failure.

I want to split the method into two phases. First, read everything from pOther into locals: the six scalars and, through GetLookAt, the eye, target and up vectors. Then write them with the same setters in the same order as now, followed by SetLookAt. Because every read happens before the first write, a throwing source leaves this camera untouched. I prefer this to catching the exception and restoring the old values. That approach means snapshotting this camera and rolling back through virtual setters that could throw again. Reading first needs no extra state and no try block.

Take an example. This camera has Fov 45 and the source has Fov 60, but the source's DofAperture getter throws. Under the present code, Projection, Fov, YMag, DofEnabled and DofDistance are already copied when the exception leaves, so Fov is 60 while DofAperture and the look-at vectors keep their old values. With the change, the exception comes out of the read phase and Fov is still 45. Everything else is unchanged too. A second case is a source whose GetLookAt throws. Today all six scalars are overwritten and only the vectors survive. After the change nothing is overwritten.

The guarantee covers failures while reading pOther. It does not cover a subclass whose overridden setter throws during the write phase, since those setters still run one after another. The copied values, the order they are written in and the final state after a successful copy are all the same as before. The host form and the tests, which copy from a host camera and then compare the six scalars and the look-at vectors, get the same results. A null pOther still throws a NullReferenceException on the first read, before anything is written, as it does now. The summary comment has to describe the new read-then-write order.

A test should hand CopyFrom a stub ICamera whose GetLookAt throws. It should assert that the exception propagates and that the target camera's Projection, Fov, YMag, depth-of-field values and look-at vectors all equal what they were before the call. A second stub that throws from DofAperture should pin the same guarantee for the scalar reads.

@@ -62,22 +62,31 @@
         private readonly Cam.CameraImpl mImpl;
 
         /// <summary>
-        /// Scalar settings go through this camera's property setters, then the three look-at
-        /// vectors through GetLookAt and SetLookAt, so pOther can be any ICamera implementation.
+        /// Every setting is read from pOther first, the scalars through its properties and the
+        /// three look-at vectors through GetLookAt, so pOther can be any ICamera implementation.
+        /// Only then are they written through this camera's property setters and SetLookAt, so an
+        /// exception while reading pOther leaves this camera unchanged.
         /// </summary>
         public virtual void CopyFrom(ICamera pOther)
         {
-            Projection = pOther.Projection;
-            Fov = pOther.Fov;
-            YMag = pOther.YMag;
-            DofEnabled = pOther.DofEnabled;
-            DofDistance = pOther.DofDistance;
-            DofAperture = pOther.DofAperture;
+            CameraProjection projection = pOther.Projection;
+            double fov = pOther.Fov;
+            double ymag = pOther.YMag;
+            bool dofEnabled = pOther.DofEnabled;
+            double dofDistance = pOther.DofDistance;
+            double dofAperture = pOther.DofAperture;
             GeVec3d eye;
             GeVec3d target;
             GeVec3d up;
             
             pOther.GetLookAt(out eye, out target, out up);
+
+            Projection = projection;
+            Fov = fov;
+            YMag = ymag;
+            DofEnabled = dofEnabled;
+            DofDistance = dofDistance;
+            DofAperture = dofAperture;
             SetLookAt(eye, target, up);
         }
 
